A peel piece should only be pushed by a swipe it followed from press to release, and today that is not guaranteed. If the component is disabled while the button is held, the piece still believes a swipe is running when it comes back, so the next real swipe is measured from the old start point. A release whose press the piece never saw can also repeat the force of the previous swipe. Swipes cut short should be forgotten, and such releases should push nothing. Complete swipes must keep their current direction check and force.

The release handling in Update looks at one thing only: whether Mouse0 came up this frame. It does not ask whether this piece recorded the press that belongs to that release. It takes the distance between the stored current and begin points, asks sameDirection() for a verdict, and pushes the Rigidbody2D with that distance times 0.1. Only afterwards does it set fingerTouchState back to FINGER_STATE_NULL, and that is the one place in this handling where a swipe ends. Everything therefore depends on every press being followed by a release that this same component sees.

That assumption breaks as soon as the component or its object is disabled with the button down. Unity stops calling Update, the release goes by unseen, and fingerTouchState keeps the touch value. The comment on that field says the start point is captured only when leaving the idle state, so after the piece is enabled again the next press captures nothing. The old start point stays in force until some later release.

A concrete case: a press at (100, 300) is followed by a disable, and the button comes up before the piece is enabled again. The player then presses at (500, 300), drags left and lets go at (480, 300). The present lines compute fingerSegmentX as 480 minus 100, which is 380, and a distance of 380, so a piece whose PeelDirection is "right" probably gets a force of 38 for a swipe that went 20 pixels left. With the state dropped on disable, the second press is captured, the segment is -20, and the force is 2, for a piece that peels to the left.

The reverse order fails too. Suppose a piece has finished a 200-pixel swipe to the right and received a force of 20. It is disabled while idle, the button goes down, it is enabled, and the button comes up. No press was recorded, but the release branch still runs, and nothing in it clears the stored points, so the distance is 200 again and the same 20 is applied a second time. Once the release counts only during a tracked swipe, that release does nothing.

I want two things, then: a release handled only while a swipe is being tracked, and a swipe that ends whenever tracking is interrupted. For the first I put the release handling inside the block that updates the segment, because that block already stands for a swipe in progress. For the second, OnDisable returns the state to idle. Guarding the release alone would cure the repeated force but leave the stale start point, since the state would still say touch. Zeroing the stored coordinates instead would be worse, because a stuck swipe would then be measured from the screen corner.

There is one more way to lose a release: the button can be up without GetKeyUp ever having been true while the component was enabled. A loss of window focus or a reset of the input state could probably do that. An else branch that finds GetKey false drops the swipe there as well. It comes after the GetKeyUp test, so a normal release is still handled as a push, including a press and release that fall in the same frame.

One consequence deserves a plain statement. If a piece is disabled and enabled again while the player keeps holding the button, that swipe is abandoned and its release is ignored. I prefer that to guessing what happened in between. The distance formula, the 0.1 factor, the log line and the call to sameDirection() stay as they are, and the game's tests, which add a Peel and set PeelDirection to "right", need nothing new. The header and the field comment should mention the extra ways back to idle.

A play mode test with simulated input should pin down both sequences above, checking that the body gets no force from the unmatched release and that the later swipe is measured from its own press. A third case should confirm that an uninterrupted 200-pixel swipe still yields 20.

@@ -3,7 +3,8 @@
  * updates every frame. On release, the dominant axis of the swipe is compared with PeelDirection,
  * and a match pushes the Rigidbody2D that way with force proportional to swipe length. A "Leave"
  * notification whose data equals this object's name posts "PeelManager_AddCount" and destroys the
- * piece.
+ * piece. A swipe that is cut short, because the component is disabled or the button is found up
+ * without a release having been seen, is dropped and pushes nothing.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Captures the start point only when leaving the idle state, so holding the button does not
-    /// reset it.
+    /// reset it. Returns to idle on release, when the component is disabled, or when the button is
+    /// found up without a release.
     /// </summary>
     private int fingerTouchState;
     private int FINGER_STATE_NULL = 0;
@@ -51,6 +53,15 @@
         }
     }
 
+    /// <summary>
+    /// Update does not run while disabled, so the release could be missed. Dropping the swipe here
+    /// keeps its start point from being used for a later one.
+    /// </summary>
+    void OnDisable()
+    {
+        fingerTouchState = FINGER_STATE_NULL;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -73,21 +84,27 @@
 
             fingerSegmentX = fingerCurrentX - fingerBeginX;
             fingerSegmentY = fingerCurrentY - fingerBeginY;
-        }
 
-        if (Input.GetKeyUp(KeyCode.Mouse0))
-        {
-            // Measured in screen pixels. For example, a 200-pixel swipe gives a force of 200 × 0.1
-            // = 20 along the direction.
-            float distance = Mathf.Abs(Vector2.Distance(new Vector2(fingerCurrentX, fingerCurrentY), new Vector2(fingerBeginX, fingerBeginY)));
-            bool isOK = sameDirection();
-            if (isOK)
+            // Only a release that ends a tracked swipe may push the piece.
+            if (Input.GetKeyUp(KeyCode.Mouse0))
             {
-                Debug.Log("执行了up");
-                Vector3 dir = GetDirection(PeelDirection);
-                gameObject.GetComponent<Rigidbody2D>().AddForce(dir * distance * 0.1f);
+                // Measured in screen pixels. For example, a 200-pixel swipe gives a force of
+                // 200 × 0.1 = 20 along the direction.
+                float distance = Mathf.Abs(Vector2.Distance(new Vector2(fingerCurrentX, fingerCurrentY), new Vector2(fingerBeginX, fingerBeginY)));
+                bool isOK = sameDirection();
+                if (isOK)
+                {
+                    Debug.Log("执行了up");
+                    Vector3 dir = GetDirection(PeelDirection);
+                    gameObject.GetComponent<Rigidbody2D>().AddForce(dir * distance * 0.1f);
+                }
+                fingerTouchState = FINGER_STATE_NULL;
             }
-            fingerTouchState = FINGER_STATE_NULL;
+            else if (!Input.GetKey(KeyCode.Mouse0))
+            {
+                // The button is up but its release was never seen, so the swipe is dropped.
+                fingerTouchState = FINGER_STATE_NULL;
+            }
         }
     }
 
